The automatic-backup folder list accepts the same folder more than once when it is written slightly differently, for example with different letter case, a trailing backslash, forward slashes or stray blanks. Every copy is saved and probably backed up separately. Removing a folder also fails unless the text matches the stored entry exactly, yet the view is told to refresh anyway. The list should treat such spellings as one folder. Adding one that is already there should change nothing. Removing should work with any equivalent spelling. Duplicates already stored should collapse when the settings are loaded.

The model keeps the backup folders in `_pathList` and changes that list in three ways. `InsertPath` appends whatever string it gets and raises `OnRefresh`. `RemovePath` calls `List<string>.Remove`, which compares strings exactly and case-sensitively, and then raises `OnRefresh` whether or not anything was removed. `Load` copies the stored `localSettings.Backup.Paths` as it is, replacing a missing list with an empty one. `Save` then copies `_pathList` into the settings unchanged. Nothing anywhere decides whether two entries name the same folder.

On Windows, folder names ignore case, and a trailing separator, a forward slash, or surrounding blanks do not change which folder is meant. Take a list holding `D:\Backup`. Today `InsertPath("d:\backup\")` leaves two entries, and `Save` writes both. The service then probably copies the same data into that folder twice per run. In the other direction, `RemovePath("D:\Backup\")` against that same one-entry list removes nothing, because `Remove` finds no exact match, and still raises `OnRefresh`. The view redraws and the folder stays. It looks as if the click was ignored.

I want one way to say "same folder" and to use it at every point where the list is built or changed. A private `ComparisonKey` turns a path into the form used for comparison. It trims blanks, turns the alternate separator into the main one, and strips trailing separators. A private `SamePath` compares two keys with `StringComparison.OrdinalIgnoreCase`. The stored text stays as the user typed it, and only the comparison is normalized. That way I change no text that the settings file or the service may rely on, and the first spelling entered is the one that persists.

Drive roots need care. Stripping the separators from `C:\` would leave `C:`, which means the current folder on that drive and not its root. So when stripping the separators leaves a key that ends in `Path.VolumeSeparatorChar`, and at least one separator was actually removed, the key gets one `Path.DirectorySeparatorChar` back. With that rule, `C:\` and `C:/` share the key `C:\`, while a bare `C:` keeps the key `C:` and stays a different entry. A null path gets a null key, so `InsertPath(null)` does not throw. The first null is added, and a second is treated as the same entry and ignored.

I considered making the paths absolute with `Path.GetFullPath`. It resolves relative paths against the process's current directory, which says nothing about where the backup service will run. It also throws on malformed input that `InsertPath` accepts today. Staying with plain string normalization keeps every input that works now working, and it adds no new exceptions. It will not catch two different paths that reach the same folder through a relative segment or a mapped drive. That is acceptable for a list the user types by hand.

`InsertPath` first asks whether an equal entry exists. If one does, the method returns without changing the list and without raising `OnRefresh`, because nothing changed and there is nothing to redraw. The dialog creates the model with `new AutoBackupConfigModel()`. To let it tell the user why an insert had no effect, I add a public `ContainsPath` that uses the same rule. `Paths`, `BackupTime` and `BackupDays` keep their signatures, so the dialog compiles as before.

`RemovePath` switches to `RemoveAll` with `SamePath`, so any equivalent spelling removes the entry. Because `Load` and `InsertPath` keep the list free of duplicates, at most one entry normally matches. If duplicates somehow got in, removing all of them is what the user means by removing the folder. `OnRefresh` is still raised unconditionally here, as before. I leave that as it is, because the task is about matching and not about when refreshes fire.

A settings file saved by the current code may already hold duplicates. `Load` therefore passes the stored list through a private `RemoveDuplicates`. It keeps the first occurrence of each folder in its original order and drops later equivalents. It walks the list with `Any` against the result built so far, which is quadratic, but a backup folder list is a handful of entries. `Load` still calls `localSettings.Save()` without touching `Backup.Paths`. The stored list therefore stays as it was until the user saves, and the next `Save` writes the cleaned `_pathList`. I leave `Save` alone. Its copy of `_pathList` is already free of duplicates, and its empty-list check, the order of writing and refreshing, and the message text stay exactly as they are.

Two comments have to change with this. The header says inserting or removing a folder raises `OnRefresh`. It needs to say that inserting a folder already present changes nothing and raises nothing, and what "already present" means. The comment in `Load` about a missing list needs to mention that repeated entries collapse to the first. `Path` comes from `System.IO`, which the file does not import yet, so that `using` goes in beside the others.

Two examples with values. The stored list is `D:\Backup`, ` d:/backup/ `. Today `Paths` yields both after `Load`. With the new code it yields only `D:\Backup`, because the second key trims to `d:/backup/`, becomes `d:\backup`, and matches ignoring case. The other example starts from a list holding `C:\`. Today `InsertPath("C:/")` adds a second entry. Now the key of `C:/` is `C:` plus `\`, equal to the key of `C:\`, so nothing is added and `OnRefresh` does not fire. `InsertPath("C:")` still adds an entry, because its key `C:` differs from `C:\`.

Tests should pin these cases down. An insert that differs only in case, a trailing separator, a forward slash or surrounding blanks leaves `Paths` unchanged and raises no `OnRefresh`. `RemovePath` with such a spelling empties a one-entry list. `C:\` and `C:/` count as one folder, while `C:` and `C:\` stay two. `Load` keeps the first spelling and the original order. `ContainsPath` agrees with `InsertPath` in every one of these cases. One more test should check that `Save` with an empty list still throws the same `InvalidOperationException`.

@@ -1,12 +1,15 @@
 /*
  * Keeps the automatic-backup time, day count and folder list in memory and moves them to and from
  * LocalSettings. Load copies the stored values in. Save writes them back and then asks the running
- * service to reload its configuration. Inserting or removing a folder, Load, and a completed Save
- * each raise OnRefresh so a listener can redraw.
+ * service to reload its configuration. Inserting a new folder, removing a folder, Load, and a
+ * completed Save each raise OnRefresh so a listener can redraw. Folders are compared without regard
+ * to case, surrounding blanks, slash style or trailing separators; inserting one that is already in
+ * the list changes nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using IoC;
 using IoC.Attributes;
@@ -38,12 +41,22 @@
       get { return _pathList; }
     }
 
+    public bool ContainsPath(string path)
+    {
+      return _pathList.Any(p => SamePath(p, path));
+    }
+
     public TimeSpan BackupTime { get; set; }
 
     public int BackupDays { get; set; }
 
     public void InsertPath(string path)
     {
+      if (ContainsPath(path))
+      {
+        return;
+      }
+
       _pathList.Add(path);
 
       OnRefresh?.Invoke(this, EventArgs.Empty);
@@ -58,8 +71,9 @@
 
       BackupDays = localSettings.Backup.Days;
 
-      // A missing stored list becomes an empty one, so Paths does not yield null after Load.
-      _pathList = new List<string>((IEnumerable<string>) localSettings.Backup.Paths ?? new string[0]);
+      // A missing stored list becomes an empty one, so Paths does not yield null after Load, and
+      // repeated entries for the same folder collapse to the first one.
+      _pathList = RemoveDuplicates((IEnumerable<string>) localSettings.Backup.Paths ?? new string[0]);
 
       localSettings.Save();
 
@@ -68,7 +82,7 @@
 
     public void RemovePath(string path)
     {
-      _pathList.Remove(path);
+      _pathList.RemoveAll(p => SamePath(p, path));
 
       OnRefresh?.Invoke(this, EventArgs.Empty);
     }
@@ -103,5 +117,44 @@
 
       OnRefresh?.Invoke(this, EventArgs.Empty);
     }
+
+    private static bool SamePath(string left, string right)
+    {
+      return string.Equals(ComparisonKey(left), ComparisonKey(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ComparisonKey(string path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+
+      var trimmed = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      var key = trimmed.TrimEnd(Path.DirectorySeparatorChar);
+
+      // A drive root keeps one separator, so "C:\" stays apart from "C:", the drive's current folder.
+      if (key.Length < trimmed.Length && key.EndsWith(Path.VolumeSeparatorChar.ToString()))
+      {
+        key += Path.DirectorySeparatorChar;
+      }
+
+      return key;
+    }
+
+    private static List<string> RemoveDuplicates(IEnumerable<string> paths)
+    {
+      var result = new List<string>();
+
+      foreach (var path in paths)
+      {
+        if (!result.Any(p => SamePath(p, path)))
+        {
+          result.Add(path);
+        }
+      }
+
+      return result;
+    }
   }
 }
